The message dialog has only one click callback for both buttons. Every caller that wants different behaviour per button has to write one handler and branch on isLeftButton or isRightButton inside it. Setting up a button also takes three separate assignments: text, visibility and the shared handler. Callers should be able to attach an action to the left button, the right button, or both. They should also be able to configure a button and its action in one call. Existing code that uses the shared callback and the flags must keep working exactly as it does now.

Today both public click handlers do the same thing apart from the sound. OnLeftButtonClick plays okSE and OnRightButtonClick plays cancelSE. Each then sets isLeftButton and isRightButton to record the side. If onButtonClickCallback is not null, it is invoked. Finally the handler calls this.Close(). The class header comment describes this: one callback, and the callback reads the flags to tell which choice was made.

Some callers already work that way. One page assigns dlg.onButtonClickCallback to a delegate and checks "if( dlg.isLeftButton == true )" inside it. Another does "if (dlg.isLeftButton)". A third hands in a lambda. So the flags plus one shared callback are the only way to react to a particular button. A dialog whose two buttons mean "buy" and "cancel" ends up with a branch in every caller that only the dialog could resolve. It also invites a mistake: a caller that forgets the branch runs its "confirm" logic on cancel too.

What I want is an optional callback per button, invoked only when that button is clicked. The shared callback and the flags stay as they are. I'll add two public UnityAction properties, onLeftButtonClickCallback and onRightButtonClickCallback, next to onButtonClickCallback. They use the same UnityEngine.Events.UnityAction type the file already uses, so no new import is needed. Both default to null, so existing callers that never touch them see no change.

The order of calls needs a decision. The flags must still be set before anything is invoked, because existing callbacks read them. After that I run the button's own callback first, then the shared one, and then Close. Running the specific callback before the shared one means that a shared callback doing generic cleanup or logging sees the same state either way. It also matches the way people usually read "this button does X, and any click does Y." Close stays last, as its comment already promises, even if a callback opens another dialog. I'll adjust that comment from "the callback" to "the callbacks".

I considered an enum result together with a single callback that takes the result as an argument. It would be tidy, but it changes the delegate type of onButtonClickCallback. That breaks every caller that assigns a parameterless lambda or "delegate ()". Keeping the parameterless UnityAction and adding separate per-button slots is the compatible option. The callers that already branch on isLeftButton keep compiling and behaving the same.

The two handlers currently duplicate the flag setting, the null check, the invoke and the Close. Adding a second callback to each would duplicate even more. So I'll move the common part into a private method, NotifyButtonClick(bool isLeft). The public handlers keep their names, and each one plays its own sound and then calls this method. The names OnLeftButtonClick and OnRightButtonClick have to stay. Tests drive the dialog with "call DialogBox.OnLeftButtonClick", and the prefab's Button components very likely point at these methods by name, so renaming them would silently unhook the buttons.

Inside the shared method the flags become isLeftButton = isLeft and isRightButton = !isLeft. Today the right handler assigns isRightButton before isLeftButton and the left handler does the reverse. Nothing runs between the two assignments, so the order cannot be observed, and the merged form gives the same pair of values.

The second half of the request is configuring a button in one call. I'll add SetLeftButton(string text, UnityAction callback) and SetRightButton with the same shape. Each sets the button text through the existing leftButtonText/rightButtonText property and makes the button visible through leftButtonEnable/rightButtonEnable. It then stores the callback in the button's own slot. Going through the existing properties rather than the Text and GameObject fields keeps one place responsible for each piece of state. Passing null as the callback clears anything registered earlier, so the method fully describes the button. I'll state that in its doc comment.

These setters always show the button. Hiding is still done with rightButtonEnable = false, as callers do today for single-button dialogs. I don't want a method that both sets a label and might hide the button. That would be confusing, and hiding needs no text or callback anyway.

Here is an example. Take a caller that sets onButtonClickCallback to a delegate checking isLeftButton, and sets no per-button callbacks. Clicking the left button today sets isLeftButton = true and isRightButton = false, invokes the delegate (which sees true), and then closes. With the new lines the flags are the same. The button callback is null and skipped, the delegate runs with the same flags, and Close follows. The behaviour is identical.

A second example is a new-style caller. It calls SetLeftButton("OK", doPurchase) and SetRightButton("Cancel", null), and leaves onButtonClickCallback unset. Clicking right plays cancelSE and sets isRightButton = true and isLeftButton = false. The right callback is null, so nothing runs, the shared callback is null too, and the dialog closes. Clicking left plays okSE, runs doPurchase, skips the null shared callback, and closes. Both buttons are active, and their texts read "OK" and "Cancel".

If a caller sets both a per-button callback and the shared one, both run on a click: the specific one first, then the shared one. I'll note that order in the doc comments of the new properties and the shared one. The class header comment also has to change. It currently says the handler invokes "the single onButtonClickCallback", which will no longer be true, so I'll rewrite it to describe the two stages and the new setup methods.

A test should pin down four things. A left click with only onLeftButtonClickCallback set runs it and not the right one. A right click runs only onRightButtonClickCallback. With both a per-button and a shared callback, the per-button one runs first and both see the flags already set. SetLeftButton makes a hidden button active and replaces an earlier callback when given null. The existing editor and shop tests that call OnLeftButtonClick and check the follow-up message texts should keep passing unchanged. They rely only on the shared callback path.

@@ -1,9 +1,11 @@
 /*
  * General message dialog with a caption, a message and up to two buttons. Their texts and
  * visibility are set through properties after the prefab is instantiated. A click plays the
- * button's sound and records the side in isLeftButton or isRightButton. It then invokes the single
- * onButtonClickCallback and closes the dialog, so the callback reads the flags to tell which
- * choice was made.
+ * button's sound and records the side in isLeftButton or isRightButton. It then invokes the
+ * callback registered for that button, if any, followed by the shared onButtonClickCallback,
+ * and closes the dialog. The shared callback can still read the flags to tell which choice was
+ * made. SetLeftButton and SetRightButton set a button's text, visibility and own callback in
+ * one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,20 @@
 		private	GameObject	m_rightButtonObj;
 		/// <summary>
 		/// コールバック
+		/// Shared callback, invoked for either button after that button's own callback.
 		/// </summary>
 		/// <value>The on button click callback.</value>
 		public	UnityEngine.Events.UnityAction	onButtonClickCallback { get; set; }
+		/// <summary>
+		/// 左ボタン専用のコールバック
+		/// Invoked only when the left button is clicked, before onButtonClickCallback.
+		/// </summary>
+		public	UnityEngine.Events.UnityAction	onLeftButtonClickCallback { get; set; }
+		/// <summary>
+		/// 右ボタン専用のコールバック
+		/// Invoked only when the right button is clicked, before onButtonClickCallback.
+		/// </summary>
+		public	UnityEngine.Events.UnityAction	onRightButtonClickCallback { get; set; }
 		/// <summary>
 		/// Both flags stay false until a button is clicked.
 		/// </summary>
@@ -107,34 +120,66 @@
 			get { return	m_rightButtonText.text; }
 		}
 
+		/// <summary>
+		/// 左ボタンの設定
+		/// Shows the left button with the given text and registers its own callback.
+		/// A null callback clears any callback registered earlier.
+		/// </summary>
+		public	void	SetLeftButton(string text, UnityEngine.Events.UnityAction callback)
+		{
+			this.leftButtonText				= text;
+			this.leftButtonEnable			= true;
+			this.onLeftButtonClickCallback	= callback;
+		}
+
+		/// <summary>
+		/// 右ボタンの設定
+		/// Shows the right button with the given text and registers its own callback.
+		/// A null callback clears any callback registered earlier.
+		/// </summary>
+		public	void	SetRightButton(string text, UnityEngine.Events.UnityAction callback)
+		{
+			this.rightButtonText			= text;
+			this.rightButtonEnable			= true;
+			this.onRightButtonClickCallback	= callback;
+		}
+
 		public	void	OnLeftButtonClick()
 		{
 			//決定SE
 			SingletonMonoBehaviour<GameAudioManager>.Instance.okSE.Play();
 
-			// The flags are set before the callback so it can branch on them.
-			this.isLeftButton	= true;
-			this.isRightButton	= false;
-			if (onButtonClickCallback != null)
-			{
-				this.onButtonClickCallback.Invoke();
-			}
-
-			// Close runs after the callback, even when the callback opens another dialog.
-			this.Close();
+			this.NotifyButtonClick(true);
 		}
 		public	void	OnRightButtonClick()
 		{
 			//キャンセルSE
 			SingletonMonoBehaviour<GameAudioManager>.Instance.cancelSE.Play();
 
-			this.isRightButton	= true;
-			this.isLeftButton	= false;
+			this.NotifyButtonClick(false);
+		}
+
+		/// <summary>
+		/// ボタン押下の通知
+		/// </summary>
+		private	void	NotifyButtonClick(bool isLeft)
+		{
+			// The flags are set before the callbacks so they can branch on them.
+			this.isLeftButton	= isLeft;
+			this.isRightButton	= !isLeft;
+
+			// The button's own callback runs first, then the shared one.
+			var	buttonCallback = isLeft ? this.onLeftButtonClickCallback : this.onRightButtonClickCallback;
+			if (buttonCallback != null)
+			{
+				buttonCallback.Invoke();
+			}
 			if (onButtonClickCallback != null)
 			{
 				this.onButtonClickCallback.Invoke();
 			}
 
+			// Close runs after the callbacks, even when a callback opens another dialog.
 			this.Close();
 		}
 	}
